The engine tests only ever try one package name. The shared helper that generates the pet client always passes com.example.api, and so do the in-memory output test and the naming rules test. A generator that ignored the package it is given, or handled only three-part names, would still pass all of them. The package is something every caller chooses, so the tests should cover other names, including a single-segment one and a longer one. They should check the package line, the folders, the imports of moved types and the in-memory keys. Every existing check on com.example.api must stay.

The package name is an argument that the caller hands to the facade, next to the destination and the options. In these tests it never varies. Generate passes the literal com.example.api and then reads the client back from ClientFile, which is the fixed path com/example/api/PetClient.java. The in-memory test passes the same literal to CreateWithOptions. The naming test expects the import com.example.api.model.PetDto and reads com/example/api/model/PetDto.java.

The gap follows from that. Suppose the generator had com.example.api baked in somewhere, for example in the code that builds an import for a type moved to a subfolder. All three of these places would still pass, because the baked-in value and the passed value agree. The same holds for a path builder that only coped with three segments. One sample value cannot tell "uses the argument" from "happens to match the argument".

The root of it is the helper, so I start there. Generate gets an optional last parameter for the package, with com.example.api as its default, held in a constant called DefaultPackage. Calls that pass only a document, or a document and options, keep compiling and keep generating what they generate today. A test that cares about the package says so, and the others stay as short as they are.

Generate also has to read the client from the right place, and a fixed ClientFile no longer serves for that. I add a small JavaFile function that turns a package and a type name into a relative path by replacing dots with slashes. For com.example.api and PetClient it gives com/example/api/PetClient.java, exactly the value of ClientFile. For shop it gives shop/PetClient.java. ClientFile itself stays for the tests that only need the default package, but its comment says Generate shares it, which stops being true, so that comment changes as well. So does the sentence about Generate in the header.

I considered turning the whole class over to a second package, or looping over packages inside Generate. Neither is attractive. A loop inside the helper would have to return several texts, and its failures would not say which package broke. Theories with inline data fit better: each case is named by its package, and since the destination is a per-instance folder with a fresh Guid in its name, two cases never see each other's files.

The main addition is a theory about the package name alone. It takes the package and the expected folder as two separate literals: shop with shop, and org.sample.store.v2 with org/sample/store/v2. I write the folder out instead of computing it with JavaFile, because otherwise the expectation would rest on the same dot replacement that the helper uses. The two names sit on either side of the three-segment default, one with no dot at all and one with three dots.

For shop, the test expects the client to start with "package shop;", a blank line and then the Component import, and com.example.api to appear nowhere in it. The complete list of files under the destination must be shop/Pet.java and shop/PetClient.java. Comparing the full list matters, since a stray extra copy under the default folders would escape a check that only opens the expected files. I sort the list ordinally because directory enumeration promises no order; the dot sorts before the capital C, so Pet.java comes first. The model file is compared in full, as it is short.

The in-memory test becomes a theory over the default package and shop. Both the disk run and the CreateWithOptions call take the same package, and the existing comparison of counts and contents then does the work: each relative path on disk must be a key in the output. With shop, a result still keyed under com/example/api would fail at the lookup of shop/Pet.java.

The naming test gets the same two packages. It is the only one of these three where the package shows up in an import, so it is where a hard-wired prefix would do the most harm. With com.example.api the expected strings come out the same as today: the import of com.example.api.model.PetDto and the package line com.example.api.model. With shop they become shop.model.PetDto and shop.model, and the model file is read from shop/model/PetDto.java. The three rules do not mention the package, so they need no change.

I leave the empty package out. Java allows it, but whether this generator means to support it, and whether it would then omit the package line, still has to be checked, and a test should not settle that by accident. I expect the new cases to pass against the present generator, since the package is already an argument; if one does not, it has found a real fault and the expectation should stand.

@@ -2,8 +2,9 @@
  * Drives GeneratorFacade over documents built in code. It checks the Java written under the
  * package folder, the in-memory output, naming rules, write modes, cleaning, logging and the
  * ConversionContext caches. PetDocument builds a Pet model and a PetClient whose lines use
- * placeholders bound to Pet and to Guid. Generate writes into a per-instance temporary folder,
- * which Dispose removes, and returns the client's text.
+ * placeholders bound to Pet and to Guid. Generate writes a chosen package, com.example.api unless
+ * told otherwise, into a per-instance temporary folder, which Dispose removes, and returns the
+ * client's text.
  */
 using App.Bindings;
 using App.Descriptors;
@@ -24,10 +25,14 @@
 public sealed class EngineTests : IDisposable
 {
     /// <summary>
-    /// The client's path relative to the destination, shared by Generate and by the write-mode and
-    /// cleaning tests.
+    /// The client's path relative to the destination when it is generated in DefaultPackage.
     /// </summary>
     private const string ClientFile = "com/example/api/PetClient.java";
+
+    /// <summary>
+    /// The package Generate uses when a test does not choose one.
+    /// </summary>
+    private const string DefaultPackage = "com.example.api";
 
     private readonly string _destination = Path.Combine(Path.GetTempPath(), "evtenia-" + Guid.NewGuid().ToString("N"));
 
@@ -62,10 +67,15 @@
         return document;
     }
 
-    private string Generate(ApiDocument document, Action<IOptions>? options = null)
-    {
-        GeneratorFacade.Create(document, _destination, options, "com.example.api").Generate();
-        return File.ReadAllText(Path.Combine(_destination, ClientFile));
+    /// <summary>
+    /// A type's path relative to the destination: one folder for each segment of its package.
+    /// </summary>
+    private static string JavaFile(string package, string type) => package.Replace('.', '/') + "/" + type + ".java";
+
+    private string Generate(ApiDocument document, Action<IOptions>? options = null, string package = DefaultPackage)
+    {
+        GeneratorFacade.Create(document, _destination, options, package).Generate();
+        return File.ReadAllText(Path.Combine(_destination, JavaFile(package, "PetClient")));
     }
 
     [Fact]
@@ -88,16 +98,36 @@
             File.ReadAllText(Path.Combine(_destination, "com/example/api/Pet.java")));
     }
 
-    [Fact]
-    public void CreateWithOptionsReturnsTheFilesThatGenerateWrites()
+    [Theory]
+    [InlineData("shop", "shop")]
+    [InlineData("org.sample.store.v2", "org/sample/store/v2")]
+    public void ThePackageNameDecidesThePackageLineAndTheFoldersOfEveryClass(string package, string folder)
+    {
+        var client = Generate(PetDocument(), package: package);
+
+        Assert.StartsWith("package " + package + ";\n\nimport org.springframework.stereotype.Component;\n", client);
+        Assert.DoesNotContain("com.example.api", client);
+        // The whole list is compared, so a copy left under any other folder fails the test too.
+        var written = Directory.GetFiles(_destination, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_destination, path).Replace('\\', '/'))
+            .OrderBy(path => path, StringComparer.Ordinal);
+        Assert.Equal(new[] { folder + "/Pet.java", folder + "/PetClient.java" }, written);
+        Assert.Equal("package " + package + ";\n\npublic class Pet {\n    private String name;\n}\n",
+            File.ReadAllText(Path.Combine(_destination, folder, "Pet.java")));
+    }
+
+    [Theory]
+    [InlineData(DefaultPackage)]
+    [InlineData("shop")]
+    public void CreateWithOptionsReturnsTheFilesThatGenerateWrites(string package)
     {
         var document = PetDocument();
         // The files are written to disk first so the in-memory output can be compared with them.
-        Generate(document);
+        Generate(document, package: package);
 
         // CreateWithOptions takes no destination. Wrapped in GeneratorWrapper, its Generate(out)
         // returns the files keyed by relative path.
-        new GeneratorWrapper(GeneratorFacade.CreateWithOptions(document, null, "com.example.api")).Generate(out var output);
+        new GeneratorWrapper(GeneratorFacade.CreateWithOptions(document, null, package)).Generate(out var output);
 
         var written = Directory.GetFiles(_destination, "*", SearchOption.AllDirectories);
         Assert.Equal(written.Length, output.Files.Count);
@@ -136,20 +166,22 @@
         Assert.Contains("public class order2 {", File.ReadAllText(Path.Combine(_destination, "com/example/api/order2.java")));
     }
 
-    [Fact]
-    public void CallerNamingRulesRenameMoveAndImportAType()
+    [Theory]
+    [InlineData(DefaultPackage)]
+    [InlineData("shop")]
+    public void CallerNamingRulesRenameMoveAndImportAType(string package)
     {
         // Types renames Pet to PetDto, Paths moves it to a model subfolder, and FileNames names
         // its file PetDto. The client then imports it from the subpackage.
         var client = Generate(PetDocument(), o => o.WithNaming(n => n
             .Types(ctx => ctx.TypeName == "Pet" ? "PetDto" : ctx.TypeName)
             .Paths(ctx => ctx.TypeName == "PetDto" ? "model" : ctx.Path)
-            .FileNames(ctx => ctx.TypeName == "PetDto" ? "PetDto" : ctx.FileName)));
-
-        Assert.Contains("import com.example.api.model.PetDto;\n", client);
+            .FileNames(ctx => ctx.TypeName == "PetDto" ? "PetDto" : ctx.FileName)), package);
+
+        Assert.Contains("import " + package + ".model.PetDto;\n", client);
         Assert.Contains("public PetDto get(UUID id)", client);
-        var model = File.ReadAllText(Path.Combine(_destination, "com/example/api/model/PetDto.java"));
-        Assert.StartsWith("package com.example.api.model;\n\npublic class PetDto {", model);
+        var model = File.ReadAllText(Path.Combine(_destination, JavaFile(package + ".model", "PetDto")));
+        Assert.StartsWith("package " + package + ".model;\n\npublic class PetDto {", model);
     }
 
     [Theory]
